The general formula check compares numeric results with the expected outputs using one fixed gap of 1e-8. An exercise author who writes 3.33 for a third of ten sees a correct formula fail, and has no way to ask for a looser or stricter match. Please let the settings carry an optional `tolerance`, for the whole check and for a single probe, with the probe's value winning. It should also cover numbers inside array results. A value that is not a finite number above zero should be refused with a clear message. Checks without the setting must grade as they do today.

The numeric branch of Same parses the evaluated result with the invariant culture and accepts it when the absolute gap to the expected number is below 0.00000001. That limit is a literal inside the comparison. Run passes Same only the actual value and the JSON expectation, so nothing an author writes in the settings reaches the place where closeness is decided.

The limit suits results that are whole or short decimals. It is awkward as soon as a formula divides. Suppose a probe makes D2 compute 10 divided by 3 and the author writes 3.33 as the output. The result is about 3.3333333333, the gap is about 0.0033, and Same returns false. The learner then reads that the calculation condition is wrong and that boundary values and source ranges need checking, although neither is at fault. The author has to spell out roughly eight decimals to get past it.

Large values meet the same limit from another side. Near 400 million, neighbouring doubles already lie further apart than 1e-8, so the comparison amounts to demanding the identical double. A sum taken in a different order can differ in its last bit and be rejected. An absolute allowance that the author chooses covers this too, since someone who writes a probe knows the magnitude of its outputs.

I considered simply raising the constant, but that would quietly loosen every existing exercise, and some of them may rely on the present strictness to notice a missing ROUND. Deriving the allowance from the number of decimals in the expected JSON is tempting, yet 3 and 3.0 would then mean different things and integer expectations would become very loose. An explicit setting called `tolerance` is duller and easier to predict.

One value for the whole check is not quite enough. An exercise can have several probes where approximate outputs are fine and one whose purpose is to tell a rounded result from an unrounded one. So I read the setting once beside the sheet, sources and range, and again on each probe, with the check-wide value as the fallback. With 0.005 for the check, the D2 example passes, because 0.0033 is below 0.005. A probe that sets 0.00000001 for itself still rejects the unrounded 3.3333333333 against 3.33.

When neither place has the setting, the fallback is a named default holding the same 0.00000001, and the comparison stays strictly less than. An actual 3.000000001 against an expected 3 has a gap of about 1e-9 and matches both now and afterwards. If an author narrows the setting to 0.0000000001, that same pair stops matching, which is what a stricter check ought to do.

Keeping the strict comparison has a consequence for zero: no gap is below zero, so even an identical result would fail and the learner would be blamed for a configuration mistake. I refuse zero together with negatives, non-numbers and values that overflow to infinity. The helper throws a FormatException whose message names the setting and shows its raw text. Run probably converts it to a failed result the way it does other bad settings, which is worth confirming in a test. A bad check-wide value stops the run before any cell is looked at, while a bad probe value surfaces when that probe is reached.

Same calls itself for each element of an expected array, so the allowance has to travel with that recursion. Otherwise a spilled result would still be held to the old limit while a single cell was not. I make it a required parameter and not an optional one, so the compiler flags any call that forgets it. Null, logical and text expectations never look at it. An actual value that is text but parses as a number already goes through the numeric branch when a number is expected, so it gets the same allowance.

The check is registered under "excel.general.formula" through a parameterless constructor, and that is untouched, as is the mismatch message. The only shift for existing data would be settings that already contain a `tolerance` key, which the comparison ignores today and would now obey. I also can't say without checking whether Get treats an explicit JSON null as missing. If it does not, null is refused as a non-number, which seems acceptable.

Tests should pin the default first: 3.000000001 matches 3 without the setting, and 3.3333333333 does not match 3.33. Then 0.005 on the check accepts the second pair, a tighter value on the probe rejects it again, and a looser probe value works with no check-wide one. An array output with one approximate element needs its own case, and so does a text expectation under a wide allowance, which must still demand the exact text. Finally, 0, -1 and the string "0.01" should each give a failed result that mentions the setting.

@@ -4,8 +4,9 @@
  * functions, and reach only the allowed source ranges on its own sheet. Defined names are
  * rewritten into their ranges first, so the function and probe steps see plain addresses. For each
  * probe, the formula is screened as a script with its references turned into literal values; only
- * then is it evaluated and compared with the expected outputs. The first failure returns a
- * message, and getting through every cell returns success.
+ * then is it evaluated and compared with the expected outputs, numbers within a tolerance that the
+ * settings may widen or narrow. The first failure returns a message, and getting through every cell
+ * returns success.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// general-formula — 許可された関数・参照範囲だけを使った数式かを確認し、プローブ入力で期待値どおりに計算されるかを検証する。
+/// 数値は既定で差が 1e-8 未満なら一致とみなし、設定全体またはプローブごとの tolerance で許容差を変更できる。
 /// </summary>
 internal sealed class GeneralFormulaCheck : ICheck<ExcelGradeContext>
 {
@@ -47,6 +49,8 @@
             var sheet = d.Str("sheet")!;
             var allowed = d.Get("sources")!.Value.EnumerateArray().Select(e => CellRect.Parse(e.GetString()!)).ToList();
             var rect = CellRect.Parse(d.Str("range")!);
+            // Applies to every probe that does not set a tolerance of its own.
+            var tolerance = Tolerance(d, DefaultTolerance);
             foreach (var addr in rect.Cells())
             {
                 var formula = ctx.Xml.Formula(sheet, addr);
@@ -88,6 +92,9 @@
                 foreach (var probe in d.Get("probes")!.Value.EnumerateArray())
                 {
                     var inputs = probe.GetProperty("inputs");
+                    // A probe may be stricter or looser than the check as a whole, for example to
+                    // tell a rounded result from an unrounded one.
+                    var probeTolerance = Tolerance(probe, tolerance);
                     bool invalid = false;
                     // A letter right after a digit or point is a number's exponent (1E-05), not a name.
                     Regex identifier = new(@"(?<![0-9.])[A-Za-z_][A-Za-z0-9_.]*");
@@ -129,7 +136,7 @@
                     var expected = probe.GetProperty("outputs");
                     // A probe whose outputs do not list this cell only screens it and does not
                     // compare any value.
-                    if (expected.TryGetProperty(addr, out var jsonExpected) && !Same(actual, jsonExpected)) return ExcelChecks.Ng(label, $"{addr} の計算条件が違います（境界値・参照範囲を確認してください）");
+                    if (expected.TryGetProperty(addr, out var jsonExpected) && !Same(actual, jsonExpected, probeTolerance)) return ExcelChecks.Ng(label, $"{addr} の計算条件が違います（境界値・参照範囲を確認してください）");
                 }
             }
             return ExcelChecks.Ok(label);
@@ -144,7 +151,32 @@
     /// into a failure.
     /// </summary>
     static string Literal(JsonElement e) => e.ValueKind switch { JsonValueKind.Number => e.GetRawText(), JsonValueKind.True => "TRUE", JsonValueKind.False => "FALSE", JsonValueKind.Null => "\"\"", _ => Quote(e.GetString()!) };
-    static bool Same(object? a, JsonElement e)
+
+    /// <summary>
+    /// Tolerance used when neither the check settings nor the probe give one.
+    /// </summary>
+    const double DefaultTolerance = 0.00000001;
+
+    /// <summary>
+    /// Reads the optional "tolerance" of the check settings or of one probe, and returns the
+    /// fallback when there is none. The comparison in Same is strict, so zero could never match
+    /// anything; it is refused along with negative, infinite and non-numeric values. Run turns the
+    /// exception into a failure.
+    /// </summary>
+    static double Tolerance(JsonElement settings, double fallback)
+    {
+        if (settings.Get("tolerance") is not { } e) return fallback;
+        if (e.ValueKind != JsonValueKind.Number || !e.TryGetDouble(out var value) || !double.IsFinite(value) || value <= 0)
+            throw new FormatException($"tolerance には 0 より大きい数値を指定してください: {e.GetRawText()}");
+        return value;
+    }
+
+    /// <summary>
+    /// Compares an evaluated result with one expected output. The tolerance applies wherever a
+    /// number is expected, including inside arrays; expected text, logical values and null ignore
+    /// it.
+    /// </summary>
+    static bool Same(object? a, JsonElement e, double tolerance)
     {
         if (e.ValueKind == JsonValueKind.Array)
         {
@@ -153,13 +185,14 @@
             if (a is not Array arr || arr.Length != e.GetArrayLength()) return false;
             var expected = e.EnumerateArray().ToList();
             int i = 0;
-            foreach (var item in arr) if (!Same(item, expected[i++])) return false;
+            foreach (var item in arr) if (!Same(item, expected[i++], tolerance)) return false;
             return true;
         }
         // A null expectation accepts either null or an empty string.
         if (e.ValueKind == JsonValueKind.Null) return a is null || Convert.ToString(a, CultureInfo.InvariantCulture) == "";
-        // Tolerance 1e-8: an actual value of 3.000000001 matches an expected 3.
-        if (e.ValueKind == JsonValueKind.Number) return double.TryParse(Convert.ToString(a, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && Math.Abs(n - e.GetDouble()) < 0.00000001;
+        // The gap must stay below the tolerance. With the default of 1e-8, an actual value of
+        // 3.000000001 matches an expected 3.
+        if (e.ValueKind == JsonValueKind.Number) return double.TryParse(Convert.ToString(a, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && Math.Abs(n - e.GetDouble()) < tolerance;
         // Expected true or false needs the same logical value back.
         if (e.ValueKind is JsonValueKind.True or JsonValueKind.False) return a is bool b && b == e.GetBoolean();
         // Text must match exactly, and case counts.
